When joining a table fails, a concrete lobby has no say in the text the player sees. Any failure reason the shared lobby does not know is reported as "already in matching", which misleads the player. Let each lobby supply its own message for a failed join, and keep today's texts, title and popup for lobbies that supply nothing.

OnJoinTableFailed does two jobs at once: it picks a text from joinTableFailed.Reason and it opens the generic popup. The text lives in the local locMessage, which starts as the already-in-matching text and is replaced only for the reasons the switch names. The method is not virtual, so a subclass cannot influence the choice. A lobby that wants different wording, or that knows a reason the switch does not, has to change this shared class or accept a message that may be plainly wrong.

I want to separate choosing the text from showing it. The choice moves into a protected virtual method, GetJoinFailedMessage, and the listener only builds the popup around what that method returns. Making the listener itself virtual would also open the door, but every override would then have to repeat the title, the confirm button and the closable setting just to change one text. It would also raise the question of how the EventListener attribute behaves on an override, which I would have to check. An abstract method is no good either: the rummy lobby derives from this class and would stop compiling until it supplied one.

The new method takes the whole EventJoinGameFailed rather than just the reason. The listener already has it in hand, and an override may need something else the event carries. Inside, each case returns its text directly, so the local that was assigned and then overwritten is no longer needed. ALREADY_IN_MATCHING shares its branch with default, which keeps the present fallback, and the comment explaining that fallback moves there with it.

With DISABLED_GAME_TYPE, the present code first sets locMessage to the ServiceGame_CannotJoinTable_AlreadyInMatching text and then replaces it with ServiceGame_CannotJoinTable_DisabledGameType; the new code returns the latter straight away, so the popup reads the same. With a reason outside the three named ones, the present code always shows the AlreadyInMatching text. The new code still does so by default, but a lobby that overrides the method can return its own text for that reason and call the base version for all others. The only other difference is that the fallback text is no longer looked up when it is not used, which is probably harmless because ToLocalizationText looks like a plain conversion.

A test should pin down that each of the three named reasons gives its own text with no override, and that an unnamed reason still gives the already-in-matching text. It should also use a small subclass that overrides one reason, and check that its text reaches the popup while the title and OK button stay the same and the other reasons fall through to the base. The summary at the top of the class should mention the new option, since it is where someone writing a lobby learns what can be customised.

@@ -5,7 +5,8 @@
  * daily-reward service's next-collect time, and OnEnabled refreshes both. Friend request events
  * and the bonus timer update are deferred until the lobby view is enabled. Bonus collection and
  * failed table joins are reported through generic popups, and the back button asks for
- * confirmation before leaving the game.
+ * confirmation before leaving the game. Subclasses can override the message shown for a failed
+ * table join.
  */
 using BranoVex.Animation.Tween;
 using BranoVex.Audio;
@@ -189,26 +190,28 @@
       }, false);
     }
 
+    /// <summary>
+    /// Picks the message for the failed-join popup. Subclasses can override it to supply their own
+    /// text for some reasons and call the base version for the rest.
+    /// </summary>
+    protected virtual LocalizationText GetJoinFailedMessage(EventJoinGameFailed joinTableFailed) {
+      switch (joinTableFailed.Reason) {
+        case Rummy.Lobby.JoinGameFailReason.ALREADY_IN_ROOM:
+          return GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_AlreadyInRoom);
+        case Rummy.Lobby.JoinGameFailReason.DISABLED_GAME_TYPE:
+          return GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_DisabledGameType);
+        case Rummy.Lobby.JoinGameFailReason.ALREADY_IN_MATCHING:
+        default:
+          // The already-in-matching text doubles as the default, so any reason not named in the
+          // switch still gets a message.
+          return GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_AlreadyInMatching);
+      }
+    }
+
     [EventListener]
     protected void OnJoinTableFailed(EventJoinGameFailed joinTableFailed) {
-      // The already-in-matching text doubles as the default, so any reason not named in the switch
-      // still gets a message.
-      LocalizationText locMessage = GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_AlreadyInMatching);
-
-      switch (joinTableFailed.Reason) {
-        case Rummy.Lobby.JoinGameFailReason.ALREADY_IN_MATCHING:
-          locMessage = GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_AlreadyInMatching);
-          break;
-        case Rummy.Lobby.JoinGameFailReason.ALREADY_IN_ROOM:
-          locMessage = GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_AlreadyInRoom);
-          break;
-        case Rummy.Lobby.JoinGameFailReason.DISABLED_GAME_TYPE:
-          locMessage = GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_DisabledGameType);
-          break;
-      }
-
       GuiService.ShowGenericPopup(new PopupCommonMessageData {
-        Message = locMessage,
+        Message = GetJoinFailedMessage(joinTableFailed),
           Title = GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceGame_CannotJoinTable_Title),
           ConfirmButton = GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonOk),
           Closable = true,
